When settings.json can't be read, because it stays locked through every retry or its JSON is damaged, the settings store quietly hands back default settings. Several callers load the settings, change one value and save the whole object straight back. In that case they write defaults over everything the user had set, and the old values are gone after a single save.

The store should remember what it last saved successfully and use that when the main file can't be used. Defaults should come only when there is truly nothing to go on. Deleting the file should still reset the settings.

Today `Load` has three ways out. A missing file gives `new AppSettings()`. Read errors are retried, and after the fifth failed attempt (`attempt >= 4`) it logs "using defaults for now" and returns defaults. Text that is read but throws `JsonException` goes to `KeepDamaged`, and defaults are returned after that. `Save` creates the folder, then serializes and writes settings.json, and does nothing else. So there is no second copy of good settings anywhere. The only safety net is `KeepDamaged`, which keeps the broken text but not the last good settings.

This matters because of how the store is used. Callers such as the switcher and settings forms do `store.Save(store.Load() with { SwitcherHotkey = ... })`, and the layout service saves `settings with { DefaultLayout = null }` and similar. Whenever `Load` falls back to defaults because the file is unreadable, that read-modify-write turns one changed field into a full reset. Take a concrete case. The user has saved DefaultLayout "Work", and settings.json then ends up holding `{"DefaultLayout": "Wo`. Today `Load` throws inside the deserializer, keeps a `settings.damaged-xxxxxxxx.json`, and returns defaults with DefaultLayout null. The next hotkey change then saves a file whose DefaultLayout is null, so "Work" is lost for good.

The fix is a copy of the last successful save, next to the main file. `Save` writes settings.json as before. It then writes the same serialized text to a second file whose path comes from `FilePath` through `Path.ChangeExtension(FilePath, ".backup.json")`. For the default path that gives settings.backup.json. For a per-user or per-directory store built with an explicit path, the copy lands beside that file. I write the copy only after the main write returns. That way it only ever holds text this store just serialized in full, and never text I merely read back from disk. If writing the copy fails with an IO or access error, I swallow the error. The older copy stays, and `Save` behaves for callers exactly as it does now.

On the `Load` side, the copy is consulted only in the two failure paths. When the retries run out, I read the copy first, and the log line says either "defaults" or "the last saved copy" so that it stays true. I also fix the loop comment, which claims defaults follow the five attempts. When the JSON is damaged, `KeepDamaged` still runs first, so the broken text is preserved before any later save can overwrite it. After that, the copy is returned if it is usable. In the example above, `Load` now returns DefaultLayout "Work" from settings.backup.json, and the following hotkey save writes "Work" back into settings.json. That save repairs the main file without anyone having to notice.

I deliberately leave the missing-file path alone. `if (!File.Exists(FilePath)) return new AppSettings();` still comes first. Someone who deletes settings.json to start over should get defaults, not a resurrection of what they just threw away. A fresh install has no copy either, so first-run behaviour is unchanged.

I considered moving the retry loop into a shared helper so the copy would get the same five attempts. That would add up to another 200 ms of sleeping on a path that is already slow, and it would reshape `Load` more than the problem needs. The copy is read once. Any `IOException`, `UnauthorizedAccessException` or `JsonException` there simply means there is no copy, and `Load` falls through to defaults as it does today. The copy also goes through `FileRepair.Repair`, the same as the main file. A JSON literal null in the copy is treated as unusable rather than as defaults, since `Save` never writes one.

I also considered refusing to save after a fallback load. That would break every caller that rightly expects `Save` to succeed, and it still would not recover the user's values. Reading the copy gets the values back, where refusing to save would only avoid making things worse.

Several edge cases follow. If both files are damaged, the result is defaults plus the kept damaged copy, the same as now. If only the copy is damaged, `Load` never looks at it while the main file parses. The next successful `Save` overwrites the copy, and there is no extra log noise. Damaged copies keep their `settings.damaged-` names, which cannot collide with the copy's name. The new `BackupPath` property is public and read-only, so tests can reach it. No existing member or text changes apart from the fallback log line, and only when a copy is actually used.

Tests should pin several cases. Save settings with DefaultLayout "Work", overwrite settings.json with `{"DefaultLayout": "Wo`, and `Load` should return "Work" and leave a damaged-text file behind. Damage both files and expect defaults. Delete settings.json while the copy exists and still expect defaults. The existing test that writes truncated JSON and asserts a null DefaultLayout probably runs in a fresh folder with no earlier save, so it should still pass. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Loads settings from a JSON file and saves them back, falling back to defaults whenever the file
- * is missing or unreadable. Load retries briefly on file-access errors, passes parsed settings
- * through FileRepair.Repair, and on malformed JSON first keeps a copy of the text, named by its
- * hash, and then returns defaults. Save creates the folder before writing.
+ * Loads settings from a JSON file and saves them back, falling back to defaults when the file is
+ * missing. Load retries briefly on file-access errors, passes parsed settings through
+ * FileRepair.Repair, and on malformed JSON first keeps a copy of the text, named by its hash. When
+ * the file can't be read or parsed, Load turns to the copy of the last successful save and uses
+ * defaults only if that copy is missing or unusable too. Save creates the folder before writing
+ * and refreshes that copy afterwards.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,13 +20,16 @@
 
     public string FilePath { get; }
 
+    /// <summary>Copy of the last successful save, used when <see cref="FilePath"/> can't be read.</summary>
+    public string BackupPath => Path.ChangeExtension(FilePath, ".backup.json");
+
     public AppSettings Load()
     {
         if (!File.Exists(FilePath)) return new AppSettings();
 
         string? text = null;
         // The loop ends once text is read. Attempts 0 to 4 give five reads, with four 50 ms pauses
-        // between them, before defaults are used.
+        // between them, before the last saved copy or defaults are used.
         for (var attempt = 0; text is null; attempt++)
         {
             try { text = SafeFile.ReadAllText(FilePath); }
@@ -32,8 +37,9 @@
             {
                 if (attempt >= 4)
                 {
-                    AppLog.Info($"Settings: settings.json couldn't be read ({exception.GetType().Name}); using defaults for now");
-                    return new AppSettings();
+                    var backup = LoadBackup();
+                    AppLog.Info($"Settings: settings.json couldn't be read ({exception.GetType().Name}); using {(backup is null ? "defaults" : "the last saved copy")} for now");
+                    return backup ?? new AppSettings();
                 }
                 Thread.Sleep(50);
             }
@@ -44,8 +50,22 @@
         catch (JsonException)
         {
             KeepDamaged(text);
-            return new AppSettings();
+            return LoadBackup() ?? new AppSettings();
         }
+    }
+
+    /// <summary>Reads the copy of the last successful save, or returns null when it is missing or unusable.</summary>
+    private AppSettings? LoadBackup()
+    {
+        try
+        {
+            if (!File.Exists(BackupPath)) return null;
+
+            // A save never writes a JSON literal null, so one in the copy counts as damage.
+            var settings = JsonSerializer.Deserialize<AppSettings>(SafeFile.ReadAllText(BackupPath), LayoutStore.JsonOptions);
+            return settings is null ? null : FileRepair.Repair(settings);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
     /// <summary>Keeps a copy of unreadable settings before the next save writes over them.</summary>
@@ -70,7 +90,13 @@
     public void Save(AppSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        SafeFile.WriteAllText(FilePath, JsonSerializer.Serialize(settings, LayoutStore.JsonOptions));
+        var text = JsonSerializer.Serialize(settings, LayoutStore.JsonOptions);
+        SafeFile.WriteAllText(FilePath, text);
+
+        // The copy is refreshed only after the settings file was written, so it always holds text this
+        // store saved whole. Failing to refresh it keeps the older copy and doesn't fail the save.
+        try { SafeFile.WriteAllText(BackupPath, text); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     public static string DefaultPath { get; } = Path.Combine(AppPaths.DataDirectory, "settings.json");
